Rarity text can only be given one flat colour, while other highlighted text in the interface uses gradients. Asking for the light variant of a rarity is also fragile: if the light list is shorter than the normal one, the rarity silently turns into plain text colour although its normal colour is set. We want every rarity that has a normal colour to give a usable light shade, and rarity text to be drawable as a gradient, hand-made where a designer supplies one and sensible otherwise. Colours already set, and unknown rarities, must keep their present results.

GetRarityColor picks one of two arrays depending on light, checks the rarity against that array alone, and returns textNormal if it is out of range. The two arrays describe the same rarities but are filled in separately in the inspector, and nothing ties their lengths together. So adding a rarity to rarityColors and forgetting rarityColorsLight gives a rarity that is coloured on one screen and plain on another. The existing comment in the method even spells this out as a known consequence.

Take three entries in rarityColors, with the third at (0.5, 0, 1, 1), and only two in rarityColorsLight. Today GetRarityColor(3) returns that purple, but GetRarityColor(3, true) sees 3 > 2 and returns textNormal, which is white by default. The asset does hold information about rarity 3; the lookup just ignores it. A light shade can be worked out from the normal colour, and that is a much better answer than dropping the rarity altogether.

The second gap is gradients. The asset has gold, blue, red and reward-owned presets, and chat rows, for instance, already assign the gold and blue ones to a username. There is nothing comparable for rarity, so a screen that wants rarity text in that style would have to build its own gradient out of two colour lookups. That belongs here, next to the arrays and their 1-based indexing, so that every screen ends up with the same look.

For the light shade I blend the normal colour towards white by rarityLightBlend, a slider from 0 to 1 that starts at 0.4. With the purple above, GetRarityColor(3, true) becomes (0.7, 0.4, 1, 1). Alpha is copied back from the source colour, because a blend towards opaque white would otherwise make a translucent colour more solid, and that is not what light means. An authored entry in rarityColorsLight still wins and is returned untouched, so the blend only answers where the plain text colour used to.

I considered merging the two arrays into a single array of paired entries, which would make a length mismatch impossible. It would also change how the asset is serialized, and colours already saved under rarityColors and rarityColorsLight would need migrating. Both fields are public as well, so other code may read them directly. Keeping the arrays and making the lookup tolerant fixes the actual result without touching saved data. The new fields are purely additive: an asset saved without them should load with the initialiser values, an empty gradient array and the default blend.

For gradients I return a VertexGradient rather than a TMP_ColorGradient. The preset type is an asset, so producing one for a rarity without an authored preset would mean creating ScriptableObject instances at run time and then owning their lifetime. VertexGradient is a plain struct that can be built from an authored preset's four corners or from two colours. When rarityGradients has no entry, or the slot is empty, the top corners take the light colour and the bottom corners the normal one. Rarity 3 therefore runs from (0.7, 0.4, 1) down to (0.5, 0, 1).

A bare struct leaves a trap for callers, though. TextMeshPro prefers colorGradientPreset over colorGradient when both are set, ignores either one unless vertex gradients are enabled, and multiplies the gradient by the text's own colour. A reused list row that once showed the gold preset or a flat tint would come out wrong. ApplyRarityGradient deals with all of that in one place: it clears the preset, enables the gradient, assigns it and resets the tint to white. It keeps the text's current alpha, so a row in the middle of a fade does not jump to fully opaque.

Unknown rarities keep their meaning. Rarity 0, or 4 when both arrays are shorter than that, still gives textNormal with or without light, and the gradient then has four equal corners, so it looks like flat normal text. Since textNormal now serves as that last resort for gradients too, I say so in its tooltip, where a designer changing it will see the side effect. A null array still counts as having no entry; that check moves into a small helper, HasRarityEntry, shared by the two colour arrays and the gradient array.

One odd arrangement remains: rarityColorsLight longer than rarityColors. The light lookup returns the light entry, as it does today, while the normal lookup falls back to textNormal, so a derived gradient would run from the light colour into the normal text colour. I leave that alone, because guessing a darker shade from a light one seems less trustworthy, and the cure is simply to fill in the normal colour.

The signature of GetRarityColor stays as it is, so existing calls compile unchanged. The visible difference is confined to light requests where only the normal colour exists. It still has to be checked that no screen relies on getting plain text colour in that case, though it seems unlikely that anyone wants it. Nothing switches to gradients by itself; a screen has to ask for one.

Tests should pin down the authored light colour winning over the blend, the blended value and preserved alpha for a rarity missing from the light array, and textNormal for rarity 0 and for one past the end. For gradients they should cover an authored preset's corners coming through in the right positions, an empty slot falling back to the derived pair, and ApplyRarityGradient clearing an earlier preset while keeping alpha.

@@ -1,9 +1,10 @@
 /*
  * Holds the colours and TextMeshPro gradients the interface uses for text, titles, stats, tabs,
  * troops, chat and rarity, as fields of one ScriptableObject asset that start with plain defaults.
- * Callers read most fields directly. GetRarityColor is the only lookup: it turns a 1-based rarity
- * into an index into one of two parallel arrays, and falls back to textNormal when that array has
- * no entry for the rarity.
+ * Callers read most fields directly. Rarities are looked up by a 1-based number instead:
+ * GetRarityColor gives a flat colour, GetRarityGradient a gradient, and ApplyRarityGradient puts
+ * that gradient on a text. Light colours and gradients nobody has set are derived from the normal
+ * rarity colour, and a rarity without any colour falls back to textNormal.
  */
 using System;
 using TMPro;
@@ -28,6 +29,7 @@
     }
 
     [Header("Text")]
+    [Tooltip("Also used for a rarity that has no colour of its own.")]
     public Color textNormal = Color.white;
     public Color textMinor = Color.gray;
     public Color textMeta = Color.gray;
@@ -70,6 +72,8 @@
     public TMP_ColorGradient redGradient;
     [Tooltip("Amounts the player already owns.")]
     public TMP_ColorGradient rewardOwned;
+    [Tooltip("Rarity text, rarity 1 first. An empty slot runs from the light to the normal rarity colour.")]
+    public TMP_ColorGradient[] rarityGradients = new TMP_ColorGradient[0];
 
     /// <summary>
     /// The inline initialiser means a new asset already has chat colours before anyone edits it.
@@ -79,25 +83,71 @@
     [Header("Rarity")]
     [Tooltip("Rarity 1 first.")]
     public Color[] rarityColors = new Color[0];
-    [Tooltip("Lighter rarity colours for text on dark backgrounds, rarity 1 first.")]
+    [Tooltip("Lighter rarity colours for text on dark backgrounds, rarity 1 first. A missing one is blended from the normal colour.")]
     public Color[] rarityColorsLight = new Color[0];
+    [Tooltip("How far a missing light colour is blended from the normal rarity colour towards white.")]
+    [Range(0f, 1f)]
+    public float rarityLightBlend = 0.4f;
 
     /// <summary>
-    /// The colour of a rarity (1-based); an unknown rarity gives the normal text colour.
+    /// The colour of a rarity (1-based); an unknown rarity gives the normal text colour. A light
+    /// colour that is not set is blended from the normal colour of the same rarity.
     /// </summary>
     public Color GetRarityColor(int rarity, bool light = false)
     {
-        // Each array is checked separately. If rarityColorsLight is shorter than rarityColors, a
-        // rarity can have a normal colour but still fall back to textNormal when light is asked
-        // for.
-        Color[] colors = light ? rarityColorsLight : rarityColors;
-        // For example, with three colours rarity 3 returns colors[2], while rarity 0 or 4 fails
-        // the range check. The null test covers an array that has been set to null after the
-        // initialiser ran.
-        if (colors == null || rarity < 1 || rarity > colors.Length)
+        if (light && HasRarityEntry(rarityColorsLight, rarity))
+        {
+            return rarityColorsLight[rarity - 1];
+        }
+        if (!HasRarityEntry(rarityColors, rarity))
         {
             return textNormal;
         }
-        return colors[rarity - 1];
+        Color color = rarityColors[rarity - 1];
+        return light ? Lighten(color) : color;
+    }
+
+    /// <summary>
+    /// The text gradient of a rarity (1-based): the preset if one is set, otherwise the light
+    /// rarity colour at the top and the normal one at the bottom.
+    /// </summary>
+    public VertexGradient GetRarityGradient(int rarity)
+    {
+        // A slot can exist in the inspector without a preset assigned to it.
+        if (HasRarityEntry(rarityGradients, rarity) && rarityGradients[rarity - 1] != null)
+        {
+            TMP_ColorGradient preset = rarityGradients[rarity - 1];
+            return new VertexGradient(preset.topLeft, preset.topRight, preset.bottomLeft, preset.bottomRight);
+        }
+        Color top = GetRarityColor(rarity, true);
+        Color bottom = GetRarityColor(rarity);
+        return new VertexGradient(top, top, bottom, bottom);
+    }
+
+    /// <summary>
+    /// Draws a text in the gradient of a rarity, whatever colour or preset it showed before.
+    /// </summary>
+    public void ApplyRarityGradient(TMP_Text text, int rarity)
+    {
+        // A preset left on a reused text would win over colorGradient.
+        text.colorGradientPreset = null;
+        text.enableVertexGradient = true;
+        text.colorGradient = GetRarityGradient(rarity);
+        // The gradient is multiplied by the text colour, so only the alpha of that colour is kept.
+        text.color = new Color(1f, 1f, 1f, text.alpha);
+    }
+
+    private Color Lighten(Color color)
+    {
+        Color lighter = Color.Lerp(color, Color.white, rarityLightBlend);
+        lighter.a = color.a;
+        return lighter;
+    }
+
+    // With three entries rarity 1 to 3 are present, while 0 and 4 are not. The null test covers an
+    // array that has been set to null after the initialiser ran.
+    private static bool HasRarityEntry(Array entries, int rarity)
+    {
+        return entries != null && rarity >= 1 && rarity <= entries.Length;
     }
 }
